A drop that disappears or never shows loot today leaves no trace of why. BaseDrop destroys itself silently in several cases: its lifetime runs out, it receives an empty array, or every entry in its data is spent. It also drops trailing values of a malformed item array without a word. When an unknown item type turns up, the exception names the type but not which entry it was or what the rest of the array held.

The drop's lifecycle and data handling should be traceable on request. Malformed input should always be reported with enough context to find its source.

BaseDrop is a small networked container. On spawn it hooks its trigger and, if LiveTime is positive, starts a coroutine that waits in one-second steps and then destroys the object on the master. On despawn it unhooks the trigger and clears its list. NetWorldItemData decides whether a flat int array still holds anything. If it holds nothing, the drop is destroyed. Otherwise the array goes out as a buffered RPC, and RpcWorldItemData parses it into data on every client. The trigger handlers tell a Character's Pickup when it steps on or off the drop.

Every branch that makes a drop vanish runs without a message. That includes the lifetime destroy in waitForDespawn, the empty-array destroy and the all-spent destroy in NetWorldItemData. From the console, a drop that disappears two seconds after spawning looks the same as one that never received data. One with only spent weapons looks the same again. The non-master branch of waitForDespawn also does nothing visible, even though a client may well wonder why its local timer ran out and the object stayed.

NetWorldItemDataBase reads the array as (type, a1, a2) triplets, with cnt = raw.Length / 3, so one or two trailing values are skipped. The doc comment states this, but nothing at runtime tells anyone that an array of seven values was probably built wrong. The method is also shared: MapItem calls it too. Malformed data from either source vanishes into integer division.

The default branch throws "Unsupported Item Type " + type. This is the only diagnostic in the file, and it says nothing about which triplet failed or what the other values were. With several triplets in one array, the reader has to reconstruct the input by hand.

I want two levels of output. Malformed input is always a bug in whoever built the array, so it should always produce a warning or a richer exception. Routine lifecycle events are normal and frequent, because drops spawn and despawn all match long. They should only be logged when someone asks for it. I add a serialized bool, off by default, that turns on verbose logging for a given prefab or instance. A new serialized field with a false default leaves existing prefabs and scenes behaving exactly as before. The tests that spawn BaseDrop through Boot.Spawn and Resources.Load get the default and see no extra output.

I considered a single static switch shared by all drops. Per-instance control fits Unity better, though: someone can tick the box on one prefab in the inspector and follow only those drops. The static NetWorldItemDataBase cannot read an instance field. It only emits the always-on warning and the exception, so it doesn't need one.

For context, a small private helper prefixes verbose messages with the object name, ViewId and OwnerId. Both properties already fall back to -1 when photonView is null, so the helper is safe during early spawn. The message is passed to Debug.Log with this as context, so clicking it in the console selects the drop. A second private static helper formats a raw array as its triplets, casting the first value of each to ItemType, and lists any trailing values separately. Building that string needs StringBuilder, which means importing System.Text. I avoid string.Join over converted ints because the overloads available differ across Unity's runtime profiles, and a plain loop with StringBuilder works everywhere.

Formatting a raw array is not free, so every verbose call that includes a description sits behind an explicit check of the flag, and the string is never built when logging is off. The cheaper messages, such as counts and lifetimes, go through the helper, which checks the flag itself. The concatenation cost there is negligible.

Spawn logs whether a lifetime countdown starts and how long it is. Despawn logs how many items the drop held before clearing. waitForDespawn logs on the master that the lifetime elapsed, with the number of waits, just before the destroy. On other clients it logs that destruction is left to the master. NetWorldItemData tells apart the two reasons for destroying: an empty array, or entries that are all spent. Otherwise it logs the array it is about to send. RpcWorldItemData logs how many items the parse produced from which array. That pins down cases where DataUtils.ParseRawItemsData probably drops entries of its own. Each trigger handler logs which character stepped on or off. Colliders without a Character are still ignored silently, since logging every stray physics contact would drown everything else.

In NetWorldItemDataBase, a Debug.LogWarning fires whenever raw.Length % 3 is not zero, giving the length, the number of ignored values and the formatted array. The exception keeps its exact prefix "Unsupported Item Type " + type and appends the entry index and the formatted array. Anything that matches on the start of the message still works, and the exception type is unchanged. The doc comment has to say that trailing values are now warned about and that the exception names the entry. Otherwise it would understate what the method does. No control flow changes: empty comes out with the same value for every input, and the same inputs throw.

Take an array with a weapon triplet whose a2 is -1, a medkit triplet whose a1 is 0, and one stray value, seven values in all. Today cnt is 2, neither triplet clears empty, and NetWorldItemData destroys the drop with no output. With the new lines, NetWorldItemDataBase warns that the item data has 7 values and that it is ignoring the last 1, followed by the two triplets and "+" and the stray value. With verbose logging on, NetWorldItemData also reports that the drop holds only spent items and is being destroyed. Now take a six-value array whose second triplet has a type outside Weapon, Medkit and Jacket. Today the exception reads "Unsupported Item Type " and that value. Now it continues with " at entry 1 of 6 values:" and both triplets, so the bad entry can be found without a debugger.

A test should pin a few things. An array whose length is not a multiple of three still yields the same empty result and now produces a warning. An unsupported type still throws Exception, and its message still starts with "Unsupported Item Type " and mentions the entry index. A freshly spawned BaseDrop logs nothing beyond warnings while the flag is off. A null raw array still fails as before in NetWorldItemData, because raw.Length is read before any new code runs. The formatting helper handles null only for its own robustness.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Photon;
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 		/// </summary>
 		[SerializeField]
 		private float LiveTime = -1;
+		/// <summary>
+		/// When set, the drop logs its spawn, despawn, lifetime, item data and trigger events to
+		/// the console. Warnings about malformed item data are logged regardless.
+		/// </summary>
+		[SerializeField]
+		private bool _verboseLogging;
 
 		protected List<ItemData> data = new List<ItemData>();
 		private static WaitForSeconds delay = new WaitForSeconds(1);
@@ -34,6 +41,7 @@
 
 		protected override void OnPhotonDespawn()
 		{
+			LogVerbose("despawned holding " + data.Count + " item(s)");
 			_trigger.TriggerEnter -= OnTriggerEnterEvent;
 			_trigger.TriggerExit -= OnTriggerExitEvent;
 			_trigger.gameObject.SetActive(false);
@@ -48,7 +56,12 @@
 			photonView = GetComponent<PhotonView>();
 			data.Clear();
 			if (LiveTime > 0)
+			{
+				LogVerbose("spawned, destroying after " + LiveTime + " s");
 				StartCoroutine(waitForDespawn());
+			}
+			else
+				LogVerbose("spawned without a lifetime");
 		}
 
 		/// <summary>
@@ -64,18 +77,25 @@
 				currentLiveTime++;
 			}
 			if (IsMaster)
+			{
+				LogVerbose("lifetime of " + LiveTime + " s elapsed after " + currentLiveTime + " waits, destroying");
 				PhotonNetwork.Destroy(gameObject);
-		}
-
-		/// <summary>
-		/// Reads raw as (type, a1, a2) triplets and ignores one or two trailing values. empty turns
-		/// false if a weapon has a2 &gt;= 0 or a medkit or jacket has a1 &gt; 0; any other type
-		/// throws.
+			}
+			else
+				LogVerbose("lifetime elapsed, leaving destruction to the master");
+		}
+
+		/// <summary>
+		/// Reads raw as (type, a1, a2) triplets and ignores one or two trailing values, logging a
+		/// warning when it does. empty turns false if a weapon has a2 &gt;= 0 or a medkit or jacket
+		/// has a1 &gt; 0; any other type throws, naming the entry and the whole array.
 		/// </summary>
 		public static void NetWorldItemDataBase(int[] raw, out bool empty)
 		{
 			empty = true;
 			int cnt = raw.Length / 3;
+			if (raw.Length % 3 != 0)
+				Debug.LogWarning("BaseDrop: item data has " + raw.Length + " values, ignoring the last " + (raw.Length % 3) + ": " + DescribeRaw(raw));
 			for (var i = 0; i < cnt; i++)
 			{
 				var type = (ItemType)raw[i * 3 + 0];
@@ -104,7 +124,7 @@
 						}
 						break;
 					default:
-						throw new Exception("Unsupported Item Type " + type);
+						throw new Exception("Unsupported Item Type " + type + " at entry " + i + " of " + DescribeRaw(raw));
 				}
 			}
 		}
@@ -116,10 +136,14 @@
 				NetWorldItemDataBase(raw, out empty);
 			if (empty)
 			{
+				if (_verboseLogging)
+					LogVerbose(raw.Length == 0 ? "received no item data, destroying" : "holds only spent items, destroying: " + DescribeRaw(raw));
 				PhotonNetwork.Destroy(photonView);
 			}
 			else
 			{
+				if (_verboseLogging)
+					LogVerbose("sending item data: " + DescribeRaw(raw));
 				// Buffered via the server so that clients joining later also receive the item
 				// data.
 				photonView.RPC("RpcWorldItemData", PhotonTargets.AllBufferedViaServer, raw);
@@ -130,6 +154,35 @@
 		public void RpcWorldItemData(int[] raw)
 		{
 			DataUtils.ParseRawItemsData(raw, data);
+			if (_verboseLogging)
+				LogVerbose("parsed " + data.Count + " item(s) from " + DescribeRaw(raw));
+		}
+
+		private void LogVerbose(string message)
+		{
+			if (_verboseLogging)
+				Debug.Log("[BaseDrop " + name + " view " + ViewId + " owner " + OwnerId + "] " + message, this);
+		}
+
+		/// <summary>
+		/// Formats raw as its (type, a1, a2) triplets for log messages, listing any trailing
+		/// values separately.
+		/// </summary>
+		private static string DescribeRaw(int[] raw)
+		{
+			if (raw == null)
+				return "null";
+			var sb = new StringBuilder();
+			sb.Append(raw.Length).Append(" values:");
+			int cnt = raw.Length / 3;
+			for (var i = 0; i < cnt; i++)
+			{
+				sb.Append(" (").Append((ItemType)raw[i * 3 + 0]).Append(", ")
+					.Append(raw[i * 3 + 1]).Append(", ").Append(raw[i * 3 + 2]).Append(")");
+			}
+			for (var i = cnt * 3; i < raw.Length; i++)
+				sb.Append(" +").Append(raw[i]);
+			return sb.ToString();
 		}
 
 		void OnTriggerEnterEvent(object sender, EventArgsGeneric<Collider> e)
@@ -137,6 +190,7 @@
             var character = e.SomeObject.GetComponent<Character>();
             if (character == null)
                 return;
+            LogVerbose("character " + character.name + " stepped on");
             character.Pickup.StepOnWorldItem(this);
             character.Pickup.UpdatePickup();
         }
@@ -146,6 +200,7 @@
             var character = e.SomeObject.GetComponent<Character>();
             if (character == null)
                 return;
+            LogVerbose("character " + character.name + " stepped off");
             character.Pickup.StepOutWorldItem(this);
             character.Pickup.UpdatePickup();
         }
